When the section report form is set up with a tunnel report type already selected, the layer list still shows only the single entry for the section itself. Design, profile, under/over break and any other layers are missing, so the first preview is prepared from a list that does not match the chosen report. Users cannot see or switch those layers even though the form says it is showing a tunnel report. The layer list should match the selected report type from the first preview onwards. Plain section reports, and forms with no report type selected, must keep the list they have now.

At the end of its work, SetupSectionReport fills the layer list with SetupLayers(crossSections.FirstOrDefault()), whatever report type is selected. SetupLayers looks for one key only: if DisplayData contains datum, it adds section.Name and selects index 0 according to that flag. For a plain section report that is right, but for a tunnel report it drops every other layer. SetupTunnelLayers exists for that second case, and the setup path never chooses it.

This matters because a tunnel type can already be selected by the time setup runs. The constructor picks the entry in comboReportType, and it prefers the tunnel entry when under/over break data is present. That is exactly the situation where the extra layers are of interest. The call sits just ahead of loaded = true, and the header comment says RedrawDocument follows the filling of the controls, so the first preview starts from the short list.

Take a section named "CH 100" whose DisplayData holds the datum, design and under/over break keys, all true, with the tunnel report type selected. Under the present lines the list gets one entry, "CH 100", selected. Under the new lines SetupTunnelLayers fills it, which gives three entries: "CH 100" for the datum, plus the design and under/over break captions, all selected. With the same data and the plain section type selected, both versions give the single "CH 100" entry.

I put the decision into a small method, SetupLayersForReportType, which asks IsTunnelReportSelected and then calls one of the two existing fill methods. The test compares the selected caption with pointCloudTunnelSection and tunnelSection, because those localized strings are the combo's own items. Checking for SelectedIndex equal to 1 would be shorter, but it would tie the layer list to the order in which the constructor happens to add entries. Going by settings.ReportType is also tempting, yet the settings copy need not agree with what the constructor selected, and the combo is what the user sees.

Making SetupLayers itself list everything would be the wrong repair. Other parts of the class call SetupLayers and SetupTunnelLayers directly with the first cross section, presumably when the report type changes, and they rely on the two staying distinct. Both keep their signatures and their results. If one of those callers fills the tunnel list again right after setup, it simply repeats the same content, so nothing there has to change for this to work.

The combo can be without a selection, since section types other than point cloud and DTM add no entries. In that case SelectedItem as string gives null, neither comparison succeeds, and the form falls back to SetupLayers as it does today. An empty crossSections list still yields null from FirstOrDefault, and that null goes on to whichever fill method is chosen; both clear the list and return when they get it. No extra check is needed at the new call.

Timing stays as it is. The list is still filled after SetupPrinter and SetupMargin and before loaded becomes true, so any selection handlers that consult that flag should see the same state as before. SetupTunnelLayers can select several entries where SetupLayers touched one, so more selection events may fire during setup. I expect the flag to cover them, but the handler for listBoxLayers is worth checking for that. The header comment and the comment in SetupLayers also need a few words, so that a reader learns which list belongs to which report.

A test should build the form for a section that has a shape and under/over break data, run it through setup, and assert that the layer list has one entry per DisplayData key, with the selected entries matching the true flags. A second case should select the plain section type with the same data and expect only the section's name. A third, with an empty section list and a tunnel type selected, should expect an empty layer list and no exception. The program already creates this form both with a full section list and with a list holding just the live section, so a one-element list is a realistic input for the first two cases.

@@ -5,9 +5,9 @@
  * mouse handlers onto the preview's inner controls. It also fills the report type choices from the
  * section type and the parent view's geometry, then calls SetupChainages. SetupText applies
  * localized captions, and SetupSectionReport copies the working settings object into the controls
- * before calling RedrawDocument. The shared state is the settings copy, crossSections,
- * sourceGeometry, columnsList and the loaded flag, which stays false while SetupSectionReport
- * fills the controls.
+ * and fills the layer list to suit the selected report type before calling RedrawDocument. The
+ * shared state is the settings copy, crossSections, sourceGeometry, columnsList and the loaded
+ * flag, which stays false while SetupSectionReport fills the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -487,6 +487,7 @@
             if (SectionView.SectionScene.DisplayData != null) {
 				// Only the datum layer is listed here, shown under the section's name; since it is
 				// the sole item, index 0 is selected or not according to its DisplayData flag.
+				// Tunnel reports list all of their layers through SetupTunnelLayers instead.
 				if (SectionView.SectionScene.DisplayData.ContainsKey(datum)) {
 					listBoxLayers.Items.Add(section.Name);
 					listBoxLayers.SetSelected(0, SectionView.SectionScene.DisplayData[datum]);
@@ -530,6 +531,28 @@
             listBoxLayers.TopIndex = 0;
         }
 
+        // True when the selected entry of comboReportType is one of the tunnel report types
+        private bool IsTunnelReportSelected() {
+            // The combo holds localized captions, so the selection is compared by text. With no
+            // selection this is null and the report counts as a plain section.
+            string selectedType = comboReportType.SelectedItem as string;
+            return selectedType != null
+                && (selectedType == pointCloudTunnelSection || selectedType == tunnelSection);
+        }
+
+        // Layers for whichever report type is currently selected
+        private void SetupLayersForReportType() {
+            // FirstOrDefault gives null for an empty list, and both methods below then leave the
+            // layer list empty.
+            CrossSection firstSection = crossSections.FirstOrDefault();
+
+            if (IsTunnelReportSelected()) {
+                SetupTunnelLayers(firstSection);
+            } else {
+                SetupLayers(firstSection);
+            }
+        }
+
         // Setup the Report Generator form - this sets up everything else
         private void SetupSectionReport() {
             // Kept false while the controls are filled and set true just before RedrawDocument.
@@ -623,9 +646,9 @@
             SetupPrinter();
             SetupMargin();
 
-            // FirstOrDefault gives null for an empty list, and SetupLayers then leaves the layer
-            // list empty.
-            SetupLayers(crossSections.FirstOrDefault());
+            // The constructor may already have selected a tunnel report type, so the layer list
+            // follows the combo instead of always showing the plain section layer.
+            SetupLayersForReportType();
 
             loaded = true;
 
